In BattleLogicalLocationMap, the run of cells a wide unit covers comes back from setSxEx unclamped, so each of its three users, get, isSpace and fill, has to repeat the same two corrections before looping. One that forgets would index cells outside the row. The side handling inside setSxEx is also written out twice in nearly identical branches. Please make the run come back ready to use and state the side rule once, so that the bounds are settled in a single place. Occupancy results must stay exactly as they are for every side, size and position.

setSxEx takes an x, a side and a size, and hands back the first and last x of the run through sx and ex. What it returns is raw: the arithmetic never looks at the limits of the grid. Each of get, isSpace and fill therefore follows the call with the same pair of assignments, passing sx and ex through correctX, and only then computes its row offset and loops tx from sx to ex. So the rule that a run must be clamped before it is used lives in three callers, and nothing in setSxEx itself says so.

That matters because these loops work on raw cell memory. A fourth user that calls setSxEx and goes straight to its loop would compile, behave well in the middle of the field, and go wrong only near the edges, where a negative tx lands in the previous row or before the buffer. I want the function that computes the run to return one that is already safe along x. The remark that clamping uses maxXCells_g rather than width_ sits only in get today, although it is just as true of the other two, so it belongs with the clamping.

The body of setSxEx has its own repetition. Both branches start by copying x into sx and ex, then subtract one half and add the other; the only difference is which half goes on which side. I can say that with two locals, left and right, each chosen by side, followed by one assignment to sx and one to ex. The lean for even sizes is then readable in two adjacent lines, and the comment that explains it still fits. Its figures describe the run before clamping, so I say that there, now that the clamp happens in the same function.

Take size 4 at x = 10, assuming the grid is wider than 12 cells. On side 0 the present branch gives 10 - 2 = 8 and 10 + 3 / 2 = 11; on the other side it gives 9 and 12. With the new locals, side 0 has left = 2 and right = 1, again 8 to 11, and the other side has left = 1 and right = 2, again 9 to 12. At an edge, size 3 at x = 0 gives a raw -1 and 1 today, and the caller then corrects the -1, presumably to 0. The new code passes the same -1 and 1 through the same correctX, only earlier, so the loop sees identical bounds.

It is tempting to compute right as size - 1 - left, since the two halves add up to size - 1 for any positive size. That breaks for size 0: integer division makes both halves 0 today, so the run is the single cell x, whereas the subtraction would put ex at x - 1 and leave the loop empty. I doubt a zero size is ever passed, but a cleanup should not decide that question, so I keep both division expressions as they stand.

I also considered returning cell indices with z * width_ already added, which would remove the offset line from the callers too. That would make sx and ex stop being x coordinates despite their names and would touch every loop header. Clamping is the part that is dangerous to forget, so I stop there and leave the loops alone.

The callers then shrink to two declarations and the call. The zero initialisers can go as well, because out parameters are always assigned by the callee and a placeholder value only suggests otherwise. setSxEx uses no pointers, so it does not need unsafe. It is private, and the signatures of get and isSpace do not move, so code such as the soldier's isSpace check with size 1 compiles as before; for that size both halves are 0 and the run is just the corrected x.

A test should pin the observable behaviour rather than the helper: fill an even and an odd size on both sides, then read single cells to confirm exactly which are occupied. It should repeat this with the unit at the first and last columns, where the clamp takes effect, and check that isSpace and the wide form of get agree with those cells.

@@ -90,26 +90,17 @@
         }
     }
 
-    unsafe private void setSxEx(int x, out int sx, out int ex, int side, int size)
+    // Gives the first and last x that a unit covers. Both are already clamped, so callers can loop
+    // from sx to ex as they are.
+    private void setSxEx(int x, out int sx, out int ex, int side, int size)
     {
         // Even sizes lean left on side 0 and right otherwise: size 4 at x=10 gives 8..11 or 9..12.
-        // Odd sizes are symmetric, so size 3 gives 9..11 either way.
-        if (side == 0)
-        {
-            sx = x;
-            ex = x;
-
-            sx = sx - size / 2;
-            ex = ex + (size - 1) / 2;
-        }
-        else
-        {
-            sx = x;
-            ex = x;
-
-            sx = sx - (size - 1) / 2;
-            ex = ex + size / 2;
-        }
+        // Odd sizes are symmetric, so size 3 gives 9..11 either way. Both are before clamping.
+        int left = side == 0 ? size / 2 : (size - 1) / 2;
+        int right = side == 0 ? (size - 1) / 2 : size / 2;
+        // Clamping uses maxXCells_g, not width_.
+        sx = correctX(x - left);
+        ex = correctX(x + right);
     }
 
     unsafe public int @get(int x, int z, int size = 1, int side = 0, int handle = -1)
@@ -121,12 +112,9 @@
         }
         else
         {
-            int sx = 0;
-            int ex = 0;
+            int sx;
+            int ex;
             setSxEx(x, out sx, out ex, side, size);
-            // Clamping uses maxXCells_g, not width_.
-            sx = correctX(sx);
-            ex = correctX(ex);
             int offset = z * width_;
             for (int tx = sx; tx <= ex; tx++)
             {
@@ -149,11 +137,9 @@
 
     unsafe public bool isSpace(int id, int side, int x, int z, int size)
     {
-        int sx = 0;
-        int ex = 0;
+        int sx;
+        int ex;
         setSxEx(x, out sx, out ex, side, size);
-        sx = correctX(sx);
-        ex = correctX(ex);
         int offset = z * width_;
         for (int tx = sx; tx <= ex; tx++)
         {
@@ -201,11 +187,9 @@
 
     unsafe private void fill(int id, int side, int x, int z, int size)
     {
-        int sx = 0;
-        int ex = 0;
+        int sx;
+        int ex;
         setSxEx(x, out sx, out ex, side, size);
-        sx = correctX(sx);
-        ex = correctX(ex);
         int offset = z * width_;
         for (int tx = sx; tx <= ex; tx++)
         {
